Several tests in this file make the reader work to see what is being checked. The help topic names and their expected numbers sit in two separate lists that have to be matched by counting. Elsewhere the same check or lookup is written out twice with only one or two words changed: the Base64 checks, the log line checks and the settings calls. Please tidy these tests so that each expected value stands beside its input and each repeated check is stated once. Every value checked today must still be checked, and just as strictly.

The clearest awkwardness is in the help test. It compares an array of seven numbers with the result of converting an array of seven topic names, and the two arrays are tied together only by position. To learn what HLPID_VORLAGEN should give, I have to count to the fourth name and then to the fourth number. Adding or removing a topic means touching both arrays at the same index, and a slip there shows up as a wrong number instead of an obvious mismatch in the source.

For that test I call GetID once per topic and put the expected number next to the name. HLPID_VORLAGEN is expected to give 1200 today because both stand fourth, and under the new lines the same fact reads directly as 1200 against that name. HLPID_X still has to give 1000. I considered an array of pairs with a loop, but that keeps the machinery and makes a failing line point at the loop body. Seven plain assertions repeat the call name, which is a fair price for being able to read each fact alone. The conversion through a delegate goes away, and so does the comment that describes it.

The Base64 test repeats itself in a different way. Both classes must encode "ä" as "w6Q=", and text encoded by either must be decoded by the other. That is one rule applied in two directions, yet it is spelled out as four assertions in which only the variable names move. The important part, that the decoder belongs to the other class, is easy to miss, and a copy with the same class on both sides would still pass while testing less.

I state that rule once in a local function that takes an encoder and a decoder, then call it for each direction. With the manager's encoder and the decoder of vorlagen, "ä" must give "w6Q=" and "Bürobedarf 19 %" must come back unchanged, exactly as the present lines demand. The second call swaps the roles. All four comparisons survive; only their order differs, since each direction now finishes before the next begins. I pass lambdas instead of bare method names so that the calls keep the form they have now and nothing depends on further details of the signatures. The check that invalid input throws FormatException concerns only the manager in the present test, so it stays where it is and I do not widen it.

In the logging test, the two assertions on the log share the whole predicate: a level between semicolons somewhere in the line, and an ending made of module, thread id and text. Only the level and the text differ. A local function taking those two values keeps the format in one place. For "Verbose" and "Buchen gestartet" it looks for ";Verbose;" and the ending ";Kasse;7;Buchen gestartet", the same strings as today, and for "Error" it builds the other pair. Both conditions must still hold for one and the same line, so I keep them in a single predicate and do not split them into two searches, which would be weaker.

The same test asks the host for IEnvironmentService twice in order to store two settings. I fetch it once and use it for both. The setting names, the values, the de-DE date format and the order of the two calls do not change. This assumes the service serves two consecutive calls equally well from one reference; that is probably so, as both calls happen inside the same host block, but it is the one point here worth confirming by running the test.

There is a cost to shared checks: a failure inside a local function is reported at the line in that function, and the direction or level has to be read from the calling line in the stack trace. With two callers each, that is acceptable. I keep the functions local to their tests instead of making them class members, because each one only has meaning beside the values it is called with.

No new test is needed, since the checks themselves are the subject. What has to hold is the count of facts: seven topic numbers, two encodings, two crossed round trips and two log lines, each with the literal it has now. A useful check by hand is to alter one expected value in each group and see that the matching test fails.

@@ -26,10 +26,15 @@
             using (new TestStore())
             using (var help = new Help())
             {
-                // GetID is used as a converter from each macro topic name to its number. The
-                // unrecognised name HLPID_X gives 1000.
-                Assert.Equal(new[] { 2600, 1440, 1090, 1200, 1400, 1120, 1000 }, Array.ConvertAll(
-                    new[] { "HLPID_ZAEHLPROTOKOLL", "HLPID_FRMFEHLER", "HLPID_GOB", "HLPID_VORLAGEN", "HLPID_ERFASSUNG", "HLPID_PRINTSETUP", "HLPID_X" }, help.GetID));
+                // GetID gives the number of each macro topic name. The unrecognised name HLPID_X
+                // gives 1000.
+                Assert.Equal(2600, help.GetID("HLPID_ZAEHLPROTOKOLL"));
+                Assert.Equal(1440, help.GetID("HLPID_FRMFEHLER"));
+                Assert.Equal(1090, help.GetID("HLPID_GOB"));
+                Assert.Equal(1200, help.GetID("HLPID_VORLAGEN"));
+                Assert.Equal(1400, help.GetID("HLPID_ERFASSUNG"));
+                Assert.Equal(1120, help.GetID("HLPID_PRINTSETUP"));
+                Assert.Equal(1000, help.GetID("HLPID_X"));
                 // No DvSolvaVel.chm ships and Mono has no help viewer: the call returns without showing anything.
                 Assert.True(Ui.Run(() => help.HoleHilfe(2600)));
             }
@@ -90,10 +95,11 @@
                 {
                     using (var host = new ServiceHost())
                     {
+                        var environment = host.Get<IEnvironmentService>();
                         // Switched on as the launcher's settings do: for one day from now.
-                        host.Get<IEnvironmentService>().SetSetting("Logging", 1);
+                        environment.SetSetting("Logging", 1);
                         // The date is written in de-DE format, the culture the UI thread runs in.
-                        host.Get<IEnvironmentService>().SetSetting("LogDatum", DateTime.Now.ToString(new CultureInfo("de-DE")));
+                        environment.SetSetting("LogDatum", DateTime.Now.ToString(new CultureInfo("de-DE")));
                     }
                     Tracer.TraceManager.LogFile = null; // the host names the log file of this store
                     // Ui.Run returns only after the Logging object has been used and disposed on
@@ -111,8 +117,12 @@
                     string[] log = File.ReadAllLines(Path.Combine(store.Folder, "Log", "T0000180", "KB_" + Environment.MachineName + ".log"));
                     // DoLog writes at Verbose level and DoLogPerm at Error level. Each line ends
                     // with module, thread id and text, separated by semicolons.
-                    Assert.Contains(log, line => line.Contains(";Verbose;") && line.EndsWith(";Kasse;7;Buchen gestartet"));
-                    Assert.Contains(log, line => line.Contains(";Error;") && line.EndsWith(";Kasse;7;Export fehlgeschlagen"));
+                    void AssertLogged(string level, string text)
+                    {
+                        Assert.Contains(log, line => line.Contains($";{level};") && line.EndsWith($";Kasse;7;{text}"));
+                    }
+                    AssertLogged("Verbose", "Buchen gestartet");
+                    AssertLogged("Error", "Export fehlgeschlagen");
                 }
                 finally
                 {
@@ -139,12 +149,15 @@
         {
             var manager = new Manager();
             var vorlagen = new KWEVorlagen();
-            // In UTF-8, ä is the two bytes C3 A4, which Base64 writes as w6Q=.
-            Assert.Equal("w6Q=", manager.EncodeBase64("ä"));
-            Assert.Equal("w6Q=", vorlagen.EncodeBase64("ä"));
+            void AssertEncodesAsUtf8(Func<string, string> encode, Func<string, string> decode)
+            {
+                // In UTF-8, ä is the two bytes C3 A4, which Base64 writes as w6Q=.
+                Assert.Equal("w6Q=", encode("ä"));
+                Assert.Equal("Bürobedarf 19 %", decode(encode("Bürobedarf 19 %")));
+            }
             // The round trip crosses the two classes, so their encodings must agree.
-            Assert.Equal("Bürobedarf 19 %", manager.DecodeBase64(vorlagen.EncodeBase64("Bürobedarf 19 %")));
-            Assert.Equal("Bürobedarf 19 %", vorlagen.DecodeBase64(manager.EncodeBase64("Bürobedarf 19 %")));
+            AssertEncodesAsUtf8(text => manager.EncodeBase64(text), text => vorlagen.DecodeBase64(text));
+            AssertEncodesAsUtf8(text => vorlagen.EncodeBase64(text), text => manager.DecodeBase64(text));
             // Input that is not Base64 throws instead of returning a value.
             Assert.Throws<FormatException>(() => manager.DecodeBase64("kein Base64"));
             Assert.Equal(typeof(Manager).Assembly.GetCustomAttribute<AssemblyFileVersionAttribute>().Version, manager.DllVersion());
